The upload tests are uneven about how a session ends. EndUpload and CancelUpload are checked to remove the session, but EndEmailUpload is not. A refused EndEmailUpload is said in a comment to leave the session open, yet nothing checks it. Several tests also leave a session in the database when an assertion fails midway. Every way of closing should be checked to end the session, every refused close should be shown to store nothing and keep the session with its parts, including a close sent before the last part, and no test should leave a session behind.

The service has three calls that end a session: EndUpload, EndEmailUpload and CancelUpload. What they share is that the session and its parts should be gone afterwards. The present tests say this for EndUpload with an act id of 0 and for CancelUpload, each with its own copy of a query that adds the row counts of UploadSession and UploadSessionPart. The email test and the inline picture test close their sessions and then look only at acts and documents.

That gap matters because a leftover session does no harm to the document or the act. Take mail.eml, sent in three parts. If EndEmailUpload recorded the act and forgot to delete the session, the present assertions on the act would all hold and the test would pass. With the new check straight after the call, the same query returns 4, one session row and three part rows, where 0 is expected, and the test fails at the right place.

The refused closes have the opposite weakness. For EndUpload with a wrong count, the test infers that the session survived because the later correct call works. For EndEmailUpload with a subject that names no ticket, there is only a comment saying the session is still open, followed by CancelUpload. Whether CancelUpload would complain about a missing session is not something those lines establish, so the comment rests on nothing firm.

Cleanup is the third unevenness. The first two tests wrap their bodies in try and finally so that CancelUpload runs even when an assertion fails. The others do not. If the refusal message of EndUpload changed, for instance, the assertion on it would fail before the correct call is made, and the session for that file would stay in the database with its parts.

I could copy the try and finally blocks into the remaining tests, but that fits badly. Those tests close the session themselves as the thing under test, so a finally block would have to know whether the close has already happened. The email test makes it worse by using one variable for two sessions in turn. A disposable session object would work too, but it means another nested block in every test and a wrapper around calls that now read plainly.

xUnit makes a new instance of the test class for each test and disposes it afterwards, whether the test passes or fails. So I let the class implement IDisposable and have Begin note each session id in a list. Begin and Upload become instance methods for that reason, and the first test can go through Begin as well once Begin accepts a file type that defaults to act. The list holds only the sessions of the one test, so nothing is shared between tests.

In Dispose I ask the database whether each noted session still has a row and cancel only those that do. Tracking closes by hand would need every closing call to go through a helper, and it would be wrong exactly when a close misbehaves. Asking the table avoids that, and it also avoids cancelling a session that has already ended, which the service may well refuse. The first two tests still have CancelUpload called on them at the end, now from Dispose, and a fault from it still surfaces.

Two small helpers state the two outcomes. AssertOpen compares the stored PartsCount and the real number of part rows with the count the test expects, in a single string. After the refused closes of the three-part text file it expects 3|3. If a refusal had dropped one part row while leaving the counter alone, the string would be 3|2, and the failure would show which half is off. If the session row is missing altogether, the query yields no row, so the comparison fails as well.

AssertGone repeats the row count that two tests already carry and adds a call: it sends the part whose number would be next and expects the message that the session does not exist or has ended. I pass the number in because the next number is the interesting one. A live session would accept it, so the refusal can only come from the session being over. In the cancel test this is part 2, the same number the test sends today, so nothing is lost there.

A refused close should also store nothing. For EndUpload I count documents with the unique file name and expect 0 after the refusals. I add a count that is too high beside the one that is too low, since a check written as a comparison in one direction would let one of them through. The message for 4 should follow the same pattern as the one for 2, though that remains to be confirmed against the service.

For the email I try a count of 2 on the three-part session before the correct call. I do not pin the wording, because I only know that text for EndUpload. The correct call differs from the refused one in the count alone and succeeds on the same session, so the cause of the refusal is clear anyway. Afterwards the session must still be 3|3 and no act may carry the subject. The untagged email gets the same treatment with one part, and its subject moves into a variable so that the act query can use it.

One realistic case is missing entirely: a client that closes too early and then sends the part it forgot. The new test uploads "Hello, " in two parts and asks EndUpload for three, which must be refused with the message naming 2 parts, not 3. It then sends "world!" as part 2 with a length of 6 and closes again. The stored document must read "Hello, world!". That shows the session is usable after a refusal and not merely present in the table.

The sequence test gains an AssertOpen of one part directly after its three refused parts. At present the count is read only after the next accepted part, so this pins the state at the moment that matters. Its later check of PartsCount becomes AssertOpen with 2, which asks for the same number and for two part rows besides. The cancel test takes a unique file name so that it can also check that no document came out of the cancelled upload.

What needs watching on the first run is the expectation that EndEmailUpload really deletes its session, as the other two calls do. I take that as the intended behaviour, since the call is described as one that closes a session. If it turns out otherwise, the failing check has found a fault in the service, and the test should not be softened to suit it.

@@ -4,9 +4,10 @@
  * as text, receives numbered parts through UploadDataPart, and is closed by EndUpload,
  * EndEmailUpload or CancelUpload. The helpers build sessions from byte arrays, make names and
  * ticket tags unique per run so that queries by name find one row, and turn refused calls into
- * their fault messages.
+ * their fault messages. Begin notes every session, and Dispose cancels those a test left open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -14,50 +15,50 @@
 
 namespace Mimerex.Tests.WebService
 {
-    public class UploadTests
+    public class UploadTests : IDisposable
     {
+        private readonly List<Guid> sessions = new List<Guid>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and cancels the sessions the test left open.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Guid session in sessions)
+            {
+                if (Convert.ToInt32(ServiceDatabase.Scalar("SELECT COUNT(*) FROM UploadSession WHERE Id = @p0", session)) > 0)
+                {
+                    Service.Call("CancelUpload", ("sessionId", session));
+                }
+            }
+        }
+
         [Fact]
         public void BeginUploadStartsASessionInTheDatabase()
         {
             string name = Unique("report") + ".pdf";
-            Guid session = Guid.Parse(Service.Text("BeginUpload", ("filename", name), ("fileType", "request")));
-            try
-            {
-                // The new session is stored with the given file type and a parts count of zero.
-                Assert.Equal("request|0", ServiceDatabase.Scalar("SELECT FileType + '|' + CAST(PartsCount AS NVARCHAR(10)) FROM UploadSession WHERE Id = @p0 AND FileName = @p1", session, name));
-            }
-            finally
-            {
-                // Cancelling in finally removes the session even when the assertion fails, so no
-                // session is left behind.
-                Service.Call("CancelUpload", ("sessionId", session));
-            }
+            Guid session = Begin(name, "request");
+            // The new session is stored with the given file type and a parts count of zero.
+            Assert.Equal("request|0", ServiceDatabase.Scalar("SELECT FileType + '|' + CAST(PartsCount AS NVARCHAR(10)) FROM UploadSession WHERE Id = @p0 AND FileName = @p1", session, name));
         }
 
         [Fact]
         public void UploadDataPartTakesThePartsInSequenceOnly()
         {
             Guid session = Begin("parts.bin");
-            try
-            {
-                Part(session, 0, new byte[] { 1, 2, 3, 4 }, 2);
-                // After part 0 is accepted, resending part 0 is refused because the service
-                // expects the next number, 1.
-                Assert.Contains("Part 0 is out of sequence: part 1 is expected.", Refused(() => Part(session, 0, new byte[] { 5 }, 1)));
-                Assert.Contains("Part 2 is out of sequence", Refused(() => Part(session, 2, new byte[] { 5 }, 1)));
-                // The declared length of 2 does not match the single byte sent, so the part is
-                // refused.
-                Assert.Contains("A part has from 0 to 2097152 bytes", Refused(() => Part(session, 1, new byte[] { 5 }, 2)));
-                Part(session, 1, new byte[] { 5 }, 1);
-                // Only the two accepted parts are counted, and part 1 holds the byte sent with the
-                // correct length, so the refused calls stored nothing.
-                Assert.Equal(2, ServiceDatabase.Scalar("SELECT PartsCount FROM UploadSession WHERE Id = @p0", session));
-                Assert.Equal(new byte[] { 5 }, ServiceDatabase.Scalar("SELECT Data FROM UploadSessionPart WHERE UploadSessionId = @p0 AND PartSequenceNumber = 1", session));
-            }
-            finally
-            {
-                Service.Call("CancelUpload", ("sessionId", session));
-            }
+            Part(session, 0, new byte[] { 1, 2, 3, 4 }, 2);
+            // After part 0 is accepted, resending part 0 is refused because the service expects
+            // the next number, 1.
+            Assert.Contains("Part 0 is out of sequence: part 1 is expected.", Refused(() => Part(session, 0, new byte[] { 5 }, 1)));
+            Assert.Contains("Part 2 is out of sequence", Refused(() => Part(session, 2, new byte[] { 5 }, 1)));
+            // The declared length of 2 is more than the single byte sent, so the part is refused.
+            Assert.Contains("A part has from 0 to 2097152 bytes", Refused(() => Part(session, 1, new byte[] { 5 }, 2)));
+            // The refused calls stored nothing.
+            AssertOpen(session, 1);
+            Part(session, 1, new byte[] { 5 }, 1);
+            // Part 1 holds the byte sent with the correct length.
+            AssertOpen(session, 2);
+            Assert.Equal(new byte[] { 5 }, ServiceDatabase.Scalar("SELECT Data FROM UploadSessionPart WHERE UploadSessionId = @p0 AND PartSequenceNumber = 1", session));
             // A session id that was never started is refused the same way as a cancelled one.
             Assert.Contains("does not exist or has ended", Refused(() => Part(Guid.NewGuid(), 0, new byte[] { 1 }, 1)));
         }
@@ -67,9 +68,12 @@
         {
             string name = Unique("notes") + ".txt";
             Guid session = Upload(name, Encoding.UTF8.GetBytes("Hello, world!"), 3);
-            // A wrong parts count is refused and leaves the session open, which is why the correct
-            // call that follows still succeeds.
+            // A wrong parts count, too low or too high, is refused. It stores no document and
+            // leaves the session open, which is why the correct call that follows still succeeds.
             Assert.Contains("The upload has 3 parts, not 2.", Refused(() => Service.Call("EndUpload", ("sessionId", session), ("partsCount", 2), ("actId", 0), ("contentId", ""))));
+            Assert.Contains("The upload has 3 parts, not 4.", Refused(() => Service.Call("EndUpload", ("sessionId", session), ("partsCount", 4), ("actId", 0), ("contentId", ""))));
+            AssertOpen(session, 3);
+            Assert.Equal(0, ServiceDatabase.Scalar("SELECT COUNT(*) FROM tDocument WHERE sDocument = @p0", name));
 
             Service.Call("EndUpload", ("sessionId", session), ("partsCount", 3), ("actId", 0), ("contentId", ""));
             // An act id of 0 stores the document with no act, and the assertion expects its
@@ -77,7 +81,20 @@
             Assert.Equal("text/plain", ServiceDatabase.Scalar("SELECT sDocumentContentType FROM tDocument WHERE sDocument = @p0 AND liDocumentActId IS NULL", name));
             Assert.Equal("Hello, world!", Encoding.UTF8.GetString((byte[])ServiceDatabase.Scalar("SELECT oDocument FROM tDocument WHERE sDocument = @p0", name)));
             // Ending the upload deletes both the session row and its part rows.
-            Assert.Equal(0, ServiceDatabase.Scalar("SELECT (SELECT COUNT(*) FROM UploadSession WHERE Id = @p0) + (SELECT COUNT(*) FROM UploadSessionPart WHERE UploadSessionId = @p0)", session));
+            AssertGone(session, 3);
+        }
+
+        [Fact]
+        public void EndUploadBeforeTheLastPartLeavesTheSessionOpenForThatPart()
+        {
+            string name = Unique("early") + ".txt";
+            Guid session = Upload(name, Encoding.UTF8.GetBytes("Hello, "), 2);
+            Assert.Contains("The upload has 2 parts, not 3.", Refused(() => Service.Call("EndUpload", ("sessionId", session), ("partsCount", 3), ("actId", 0), ("contentId", ""))));
+            // The missing part is still the next in sequence, and the same call then succeeds.
+            Part(session, 2, Encoding.UTF8.GetBytes("world!"), 6);
+            Service.Call("EndUpload", ("sessionId", session), ("partsCount", 3), ("actId", 0), ("contentId", ""));
+            Assert.Equal("Hello, world!", Encoding.UTF8.GetString((byte[])ServiceDatabase.Scalar("SELECT oDocument FROM tDocument WHERE sDocument = @p0", name)));
+            AssertGone(session, 3);
         }
 
         [Fact]
@@ -87,6 +104,7 @@
             int act = Insert("INSERT INTO tAct (liActHdTicketId, liActKindId, sAct, ActHtml) VALUES (@p0, 5, 'Picture', '<p><img src=\"cid:logo1\"></p>')", NewTicket(Unique("[#")));
             Guid session = Upload("logo.png", new byte[] { 137, 80, 78, 71 }, 2);
             Service.Call("EndUpload", ("sessionId", session), ("partsCount", 2), ("actId", act), ("contentId", "logo1"));
+            AssertGone(session, 2);
 
             int document = Convert.ToInt32(ServiceDatabase.Scalar("SELECT iDocumentId FROM tDocument WHERE liDocumentActId = @p0 AND sDocumentContentId = 'logo1' AND sDocumentContentType = 'image/png'", act));
             // The cid reference is replaced by a marker that holds the new document's id.
@@ -101,8 +119,14 @@
             string tag = Unique("[#") + "]";
             int ticket = NewTicket(tag);
             Guid session = Upload("mail.eml", Encoding.UTF8.GetBytes(Email("RE: " + tag + " Printer")), 3);
+            // Only the parts count differs from the call that succeeds below, so it is the count
+            // that is refused here. No act is recorded and the session keeps its parts.
+            Refused(() => Service.Call("EndEmailUpload", ("sessionId", session), ("partsCount", 2)));
+            AssertOpen(session, 3);
+            Assert.Equal(0, ServiceDatabase.Scalar("SELECT COUNT(*) FROM tAct WHERE sAct = @p0", "RE: " + tag + " Printer"));
             // EndEmailUpload returns the id of the new act as text.
             int act = int.Parse(Service.Text("EndEmailUpload", ("sessionId", session), ("partsCount", 3)));
+            AssertGone(session, 3);
 
             Assert.Equal(ticket + "|1|RE: " + tag + " Printer|jan@example.com", ServiceDatabase.Scalar(
                 "SELECT CAST(liActHdTicketId AS NVARCHAR(10)) + '|' + CAST(liActKindId AS NVARCHAR(10)) + '|' + sAct + '|' + sActFromEmail FROM tAct WHERE iActId = @p0", act));
@@ -115,20 +139,25 @@
             // refers to it by that document's id.
             Assert.Contains("<img src=\"[$cid:" + picture + "$]\">", (string)ServiceDatabase.Scalar("SELECT ActHtml FROM tAct WHERE iActId = @p0", act));
 
-            session = Upload("other.eml", Encoding.UTF8.GetBytes(Email("No tag " + Unique(""))), 1);
+            string subject = Unique("No tag ");
+            session = Upload("other.eml", Encoding.UTF8.GetBytes(Email(subject)), 1);
             Assert.Contains("names no ticket", Refused(() => Service.Call("EndEmailUpload", ("sessionId", session), ("partsCount", 1))));
-            // The refused session is still open, so it is cancelled here.
+            Assert.Equal(0, ServiceDatabase.Scalar("SELECT COUNT(*) FROM tAct WHERE sAct = @p0", subject));
+            // The refused session is still open, so it can be cancelled here.
+            AssertOpen(session, 1);
             Service.Call("CancelUpload", ("sessionId", session));
+            AssertGone(session, 1);
         }
 
         [Fact]
         public void CancelUploadDiscardsTheSessionAndItsParts()
         {
-            Guid session = Upload("cancelled.txt", new byte[] { 1, 2 }, 2);
+            string name = Unique("cancelled") + ".txt";
+            Guid session = Upload(name, new byte[] { 1, 2 }, 2);
             Service.Call("CancelUpload", ("sessionId", session));
-            Assert.Equal(0, ServiceDatabase.Scalar("SELECT (SELECT COUNT(*) FROM UploadSession WHERE Id = @p0) + (SELECT COUNT(*) FROM UploadSessionPart WHERE UploadSessionId = @p0)", session));
-            // Parts sent to a cancelled session are refused whatever their number.
-            Assert.Contains("does not exist or has ended", Refused(() => Part(session, 2, new byte[] { 3 }, 1)));
+            AssertGone(session, 2);
+            // The parts sent before the cancelling do not end up in a document.
+            Assert.Equal(0, ServiceDatabase.Scalar("SELECT COUNT(*) FROM tDocument WHERE sDocument = @p0", name));
         }
 
         /// <summary>
@@ -147,9 +176,12 @@
                 "--m", "Content-Type: text/plain; name=\"log.txt\"", "Content-Disposition: attachment; filename=\"log.txt\"", "", "Log line", "--m--", "");
         }
 
-        private static Guid Begin(string name)
-        {
-            return Guid.Parse(Service.Text("BeginUpload", ("filename", name), ("fileType", "act")));
+        // a new session without parts, noted for Dispose
+        private Guid Begin(string name, string fileType = "act")
+        {
+            Guid session = Guid.Parse(Service.Text("BeginUpload", ("filename", name), ("fileType", fileType)));
+            sessions.Add(session);
+            return session;
         }
 
         private static void Part(Guid session, int number, byte[] data, int length)
@@ -158,7 +190,7 @@
         }
 
         // a new session with the file in parts of nearly equal size
-        private static Guid Upload(string name, byte[] file, int parts)
+        private Guid Upload(string name, byte[] file, int parts)
         {
             Guid session = Begin(name);
             // The part size is the file length divided by the count, rounded up. For 13 bytes in 3
@@ -173,6 +205,21 @@
             return session;
         }
 
+        // the session is stored, and both its parts count and its part rows come to this number
+        private static void AssertOpen(Guid session, int parts)
+        {
+            Assert.Equal(parts + "|" + parts, ServiceDatabase.Scalar(
+                "SELECT CAST(PartsCount AS NVARCHAR(10)) + '|' + CAST((SELECT COUNT(*) FROM UploadSessionPart WHERE UploadSessionId = @p0) AS NVARCHAR(10)) FROM UploadSession WHERE Id = @p0", session));
+        }
+
+        // neither the session nor any of its parts is stored, and it takes no further part
+        private static void AssertGone(Guid session, int nextPart)
+        {
+            Assert.Equal(0, ServiceDatabase.Scalar("SELECT (SELECT COUNT(*) FROM UploadSession WHERE Id = @p0) + (SELECT COUNT(*) FROM UploadSessionPart WHERE UploadSessionId = @p0)", session));
+            // An open session would accept the next number, so only its end explains the refusal.
+            Assert.Contains("does not exist or has ended", Refused(() => Part(session, nextPart, new byte[] { 3 }, 1)));
+        }
+
         private static string Refused(Action call)
         {
             // Assert.Throws fails unless the call throws exactly SoapFault, so a refusal of any
